Switching off a numeric feature flag in configuration has no effect today. An entry for the standard upload threshold, either of the two ENS subscription numbers or the sampling percentage still hands its number to the application when the entry is marked as disabled, although the on/off flags honour that mark. An administrator who disables such an entry but leaves the number in place expects it to stop applying. A disabled numeric entry should read as though it were not configured. Entries that are enabled, or that do not say either way, should keep giving their number.

Each flag in this class is stored as a pair: an enabled part and an integer part. A property looks up one fixed key and returns one half of the pair. For the four numeric properties that half is `flag.value`, and nothing looks at `flag.enabled` on the way. The summary on `CloudNativeStandardUploadThreshold` even states that the enabled part is ignored. So the one switch an entry has is loaded for these properties and then dropped.

A concrete case shows the harm. Take an entry for `CloudNativeStandardUploadThreshold` with enabled false and value 1048576. The present getter finds the key, skips the null branch and returns 1048576, exactly as it would with enabled true. Whoever disabled the entry gets no hint that it still applies. With the check in place the same entry gives null, while the enabled true version goes on giving 1048576.

Null is the right answer for a disabled entry because it already means "not configured" here: a missing key returns it, and the property types are nullable for that reason. Callers probably fall back to a default of their own at that point, so no new signal is needed. Returning 0 would be worse. Zero is a legitimate number for a threshold or a percentage, and a caller could not tell it from a deliberate setting.

The subtle part is an entry whose enabled part is itself null, which the header comment allows for. Someone who only wants to set a number may well write just the value and never mention enabled. Such an entry works today and has to keep working, so the comparison is `flag.enabled == false` and not a test for true. With enabled null and value 25, the sampling percentage is 25 before and after. An entry that is enabled but has no value still gives null, since `flag.value` is passed along unchanged.

That distinction depends on the configuration element reporting an omitted enabled attribute as null and not as false. The nullable enabled part suggests that it does, but it still has to be checked against the element class before this ships. If the element filled in false by default, every value-only entry would begin to read as missing, and the element would need attention first.

The four getters have identical bodies apart from the key, so I put the rule in one private method, `GetFeatureValue`, and have each of them call it with its existing key. Repeating the extra condition four times would also work, but this is a rule that a fifth numeric property could easily forget. Dropping disabled entries while the dictionary is built is the other tempting route, and it is wrong: the on/off properties need to return false for a disabled entry, and they would begin returning null. The filter therefore belongs on the numeric reads only.

Some comments stop being true and need to follow. The summary on the upload threshold must no longer say that the enabled part is ignored. The one on the sampling percentage says any integer from config passes through, which now holds only when the entry is not disabled; I leave the missing range check alone, as it is a separate question. The header gains a sentence on how disabled numbers are reported. The keys stay as they are, including `EnsSubscriptionForFilesystemCallbacks`, which differs from its property name. The class is registered in the container as the implementation of `IFeatureSettings`, and neither the property names nor their types change, so that registration is unaffected.

Tests should pin down, for each of the four numeric properties, that enabled false with a number gives null, that enabled true with a number gives the number, and that a number without an enabled part still comes through. A missing key should still give null. One on/off property, such as `IsSentryReportingEnabled`, is worth covering with a disabled entry as well, to prove it still returns false and not null.

@@ -3,7 +3,8 @@
  * nullable typed properties. The section is read once, on the first property access, through a
  * Lazy that builds an immutable dictionary mapping each feature name to its enabled flag and
  * integer value. Every property looks up one fixed key: a missing key yields null, while a present
- * key yields either its enabled part or its value part, which may itself be null. Keys are matched
+ * key yields either its enabled part or its value part, which may itself be null. A number whose
+ * entry is explicitly disabled is reported as null, like a missing key. Keys are matched
  * case-sensitively, so each key string must match the config exactly.
  */
 using System;
@@ -50,6 +51,22 @@
             // config would not satisfy the "SentryReporting" lookup.
             return toReturn.ToImmutableDictionary();
         }
+
+        /// <summary>
+        /// Reads the number stored under a key. An entry explicitly set to disabled gives null, the
+        /// same as a missing key, so a number left behind in it cannot take effect.
+        /// </summary>
+        private int? GetFeatureValue(string key)
+        {
+            // Only an explicit false switches the number off; an entry with no enabled part still
+            // counts as on.
+            if (!this.features.Value.TryGetValue(key, out var flag) || flag.enabled == false)
+            {
+                return null;
+            }
+            return flag.value;
+        }
+
         public bool? IsSentryReportingEnabled
         {
             get
@@ -78,18 +95,14 @@
         }
 
         /// <summary>
-        /// Unlike the boolean flags, this reads the tuple's int value and ignores its enabled part;
-        /// a present entry is returned as stored, including a null value.
+        /// Unlike the boolean flags, this reads the tuple's int value; the enabled part only decides
+        /// whether that value applies. A disabled entry gives null, as does one without a value.
         /// </summary>
         public int? CloudNativeStandardUploadThreshold
         {
             get
             {
-                if (!this.features.Value.TryGetValue("CloudNativeStandardUploadThreshold", out var flag))
-                {
-                    return null;
-                }
-                return flag.value;
+                return this.GetFeatureValue("CloudNativeStandardUploadThreshold");
             }
         }
 
@@ -112,22 +125,14 @@
         {
             get
             {
-                if (!this.features.Value.TryGetValue("EnsSubscriptionForFilesystemCallbacks", out var flag))
-                {
-                    return null;
-                }
-                return flag.value;
+                return this.GetFeatureValue("EnsSubscriptionForFilesystemCallbacks");
             }
         }
         public int? EnsSubscriptionUserFolderNavigation
         {
             get
             {
-                if (!this.features.Value.TryGetValue("EnsSubscriptionOnUserFolderNavigation", out var flag))
-                {
-                    return null;
-                }
-                return flag.value;
+                return this.GetFeatureValue("EnsSubscriptionOnUserFolderNavigation");
             }
         }
 
@@ -183,17 +188,13 @@
 
         /// <summary>
         /// Returned unvalidated: no 0–100 range check is done here, so any integer from config
-        /// passes through.
+        /// passes through as long as its entry is not disabled.
         /// </summary>
         public int? PendoSamplingPercentage
         {
             get
             {
-                if (!this.features.Value.TryGetValue("PendoSamplingPercentage", out var flag))
-                {
-                    return null;
-                }
-                return flag.value;
+                return this.GetFeatureValue("PendoSamplingPercentage");
             }
         }
 
